The RSA provider can check PSS signatures but cannot create them, so a caller that needs to produce one has to go elsewhere for a scheme the class already half supports. Add PSS signing alongside the existing PKCS#1 v1.5 signing, with the caller choosing the hash, the mask hash and the salt length. Salt length should mean the same as in verification. Whatever is signed here must verify here, including for moduli one bit longer than a whole number of bytes, where the PSS check currently rejects valid signatures. PKCS#1 behaviour must not change.

The class description promises PKCS#1 v1.5 signatures in both directions but only verification for PSS. The public signing path ends in SignDigest with the prefix from GetDigestInfoPrefix, which is a PKCS#1 v1.5 construction. No argument to it can yield a PSS signature, because PSS has no digest prefix and needs a random salt and a mask. So this is a missing operation, not a setting that was left unexposed.

Most of what signing needs is already in the verifier. The tail of the PSS check hashes eight zero bytes, the message digest and the salt, in that order, and compares the result with H. A signer has to compute exactly the same value and store it as H. If the two sides ever fed the hasher differently, every signature would fail, so that is the part I want to exist only once.

I therefore turn that tail into a private static method, ComputeSaltedHash, taking the hasher, the digest and the salt. The hashing calls stay as they are and in the same order. The verifier calls the method and then runs the same byte-by-byte comparison against expectedHash. The output buffer is sized from hash.Length instead of hashLength; both are the digest length, since the verifier sizes expectedHash by it too.

The alternative is a usePss flag on SignWithAlgorithm, mirroring how verification probably routes between the two schemes. I prefer a separate public method, SignWithPss. The program already signs documents through SignWithAlgorithm and checks them through VerifyHashSignature, and those calls should keep their signatures and results. The mask hash name and salt length would also mean nothing for PKCS#1 v1.5.

Take a 1024-bit key, a 32-byte hash and a negative salt length. Today there is no call to make. With the new method the salt length becomes the digest length, 32. The encoding has 1023 bits, hence 128 bytes, and the masked block has 128 - 32 - 1 = 95 bytes. The 01 marker goes to index 62 and the salt to 63..94. After masking, the first byte is cut with 255 >> 1 = 127, H goes to 95..126 and byte 127 is 188. That is the layout the verifier's own comment describes for a 128-byte encoding.

I build the block directly in the encoded buffer. The array starts as zeros, so the padding before the marker needs no writing, and the mask is XORed in place over the first blockLength bytes. Clearing the high bits has to come after the XOR, because the mask can set them. It also keeps the encoded integer below the modulus. H and the trailer are written last and are never masked.

A zero salt length signs with an empty salt: the marker lands on the last byte of the block and nothing random is drawn. Verification also takes a zero-length salt from the end of the block, so the two agree. That form is deterministic for a given key and message, while any positive length gives a different signature each time. Callers should not expect repeated signatures to compare equal.

Some keys cannot hold the request. With a 384-bit key and a 32-byte hash, the encoding is 48 bytes and the block is 15, so at most 14 salt bytes fit beside the marker. Asking for a hash-sized salt must fail clearly, so I throw a CryptographicException instead of quietly shortening the salt. I compare saltLength with blockLength - 1 and do not add the lengths together, so a huge salt length cannot overflow its way past the check. A hash too big for the key makes blockLength zero or negative, and the same comparison catches it.

The mask hash name is required, and an empty one is rejected like a null one, which matches the requirement stated on the verifying method. When the mask generator refuses the name, I let its exception reach the caller. The verifier sets up its generator inside a try block, and I leave that alone. A signer has no reason to carry on with a mask hash the caller did not ask for, since the signature would then not be the one requested.

Signing also needs a loaded modulus, and I throw when there is none. Creating a key pair silently at that point would hand back a signature whose public key the caller has never seen. A key with only public values passes that first check, and the private operation should then refuse it, which is worth confirming in a test. The private result can be shorter than the modulus, so I pad it on the left to the modulus length, and the verifier's summary requires exactly that length.

The less obvious problem is the modulus that is one bit longer than a whole number of bytes. For 1025 bits the PSS encoding has 1024 bits and takes 128 bytes, while the modulus takes 129. The block handed to the check is probably padded to modulus length, so it holds one leading zero byte before the encoding proper. The present code copies maskedDB from offset 0 and H from offset maskedBlock.Length regardless.

With a 32-byte hash, those lines read maskedDB from bytes 0..94 and H from 95..126 of the 129-byte block. The right positions are 1..95 and 96..127, with the trailer at 128. Every field is shifted by one, so a correct signature is rejected. I take the start as encoded.Length - encodedLength and add it to both copies. For 1025 bits the start is 1. For 1024 bits both lengths are 128, the start is 0, and the bytes read are the same as today.

This is a visible change for verifying callers, but a narrow one: valid PSS signatures under such keys go from false to true. It belongs with signing, because otherwise the class would issue signatures that it then refuses. Such key sizes are unusual and probably only reach the class when the size check is skipped. On the signing side they need no special case beyond not clearing any bits when encodedBits is a multiple of eight, since 255 >> 8 would wipe the first byte.

Tests should sign and then verify with a 1024-bit key for negative, zero and positive salt lengths, and check that a changed message or a different positive salt length is rejected. One round trip should use a 1025-bit modulus, which pins the offset. Another should pass a hash instance in place of a name, since one hasher then serves both the message digest and the salted hash. The salt limit deserves both sides: 94 bytes works with a 1024-bit key and a 32-byte hash, and 95 throws. Finally, a known PKCS#1 v1.5 signature should come out byte for byte as before.

@@ -1,13 +1,13 @@
 /*
  * Implements RSA on the framework RSA base class with BigNumber arithmetic, offering PKCS#1 v1.5
- * encryption padding, PKCS#1 v1.5 signatures and PSS signature verification. Key material lives in
+ * encryption padding, PKCS#1 v1.5 signatures and PSS signatures. Key material lives in
  * keyState (modulus in First, public exponent in Second, private exponent in Third, prime q in
  * Fourth) plus the CRT fields on the class. ImportParameters fills these fields, and
  * ExportParameters generates a fresh pair on first use when no modulus is loaded. Encryption and
  * verification go through ApplyPublicKey, and decryption and signing go through ApplyPrivateKey.
  * Each public entry point builds or strips the padded block around one of those two raw
  * operations. GetHashAlgorithm resolves hash objects and GetDigestInfoPrefix maps them to a digest
- * prefix before signing or PKCS#1 verification.
+ * prefix before PKCS#1 signing or verification.
  */
 using MelmeTro.core.j2cs;
 using System;
@@ -543,6 +543,63 @@
         }
 
         /// <summary>
+        /// Hashes data and signs the digest with EMSA-PSS. A negative saltLength means the hash
+        /// size in bytes, as in verification, and zero signs with an empty salt. The signature is
+        /// always the modulus length in bytes.
+        /// </summary>
+        public byte[] SignWithPss(byte[] data, object algorithm, string maskHashName, int saltLength)
+        {
+            if (string.IsNullOrEmpty(maskHashName))
+            {
+                throw new ArgumentNullException("maskHashName");
+            }
+            if (this.keyState.First == null)
+            {
+                throw new CryptographicException("No RSA key is loaded.");
+            }
+            HashAlgorithm hasher = GetHashAlgorithm(algorithm);
+            byte[] hash = ChunkEncoder3.ComputeDigest<HashAlgorithm>(hasher, data, '\u001D', '\u001C');
+            if (saltLength < 0)
+            {
+                saltLength = hash.Length;
+            }
+            int encodedBits = this.keyState.First.BitLength() - 1;
+            int encodedLength = (encodedBits + 7) / 8;
+            int blockLength = encodedLength - hash.Length - 1;
+            if (saltLength > blockLength - 1)
+            {
+                throw new CryptographicException("The RSA key is too short for this hash and salt length.");
+            }
+            byte[] salt = new byte[saltLength];
+            if (saltLength > 0)
+            {
+                CryptoSetup.FillRandom(salt, 0, saltLength);
+            }
+            byte[] seed = ComputeSaltedHash(hasher, hash, salt);
+            // DB is zero bytes, then 01, then the salt. It is built and masked in place at the
+            // start of the encoding, followed by H and the trailer byte.
+            byte[] encoded = new byte[encodedLength];
+            encoded[blockLength - saltLength - 1] = 1;
+            SystemUtils.CopyArray(salt, 0, encoded, blockLength - saltLength, saltLength);
+            HashTransform maskGenerator = new HashTransform();
+            maskGenerator.SetConfigValue(maskHashName);
+            byte[] mask = (byte[])maskGenerator.Transform(seed, blockLength);
+            for (int i = 0; i < blockLength; i++)
+            {
+                encoded[i] ^= mask[i];
+            }
+            // Clears the bits above encodedBits, which keeps the encoding below the modulus.
+            int topBits = encodedBits & 7;
+            if (topBits > 0)
+            {
+                encoded[0] &= (byte)(255 >> 8 - topBits);
+            }
+            SystemUtils.CopyArray(seed, 0, encoded, blockLength, seed.Length);
+            encoded[encodedLength - 1] = 188;
+            return this.PadLeft(this.ApplyPrivateKey(encoded), (this.keyState.First.BitLength() + 7) / 8);
+        }
+
+        /// <summary>
         /// The mask hash name must be non-empty, and the signature must be exactly the modulus
         /// length in bytes. The public-key result is left-padded to that length and checked with
         /// emBits equal to the modulus bit count minus one.
@@ -606,12 +663,14 @@
                 return false;
             }
             // For a 128-byte encoding with a 32-byte hash, maskedDB is bytes 0..94, H is bytes
-            // 95..126, and byte 127 is the trailer.
+            // 95..126, and byte 127 is the trailer. A 1025-bit modulus puts one zero byte in front
+            // of the encoding, so start is 1 and every position moves up by one.
+            int start = encoded.Length - encodedLength;
             int blockLength = encodedLength - hashLength - 1;
             byte[] maskedBlock = new byte[blockLength];
             byte[] expectedHash = new byte[hashLength];
-            SystemUtils.CopyArray(encoded, 0, maskedBlock, 0, maskedBlock.Length);
-            SystemUtils.CopyArray(encoded, maskedBlock.Length, expectedHash, 0, hashLength);
+            SystemUtils.CopyArray(encoded, start, maskedBlock, 0, maskedBlock.Length);
+            SystemUtils.CopyArray(encoded, start + maskedBlock.Length, expectedHash, 0, hashLength);
             HashTransform maskGenerator = new HashTransform();
             try
             {
@@ -652,23 +711,30 @@
             // The salt is taken from the end of DB, so a saltLength of 0 yields an empty salt.
             byte[] salt = new byte[saltLength];
             SystemUtils.CopyArray(block, blockLength - saltLength, salt, 0, saltLength);
-            // Recomputes the hash of eight zero bytes, the message digest and the salt, fed in
-            // that order on the resolved hasher. The result is then compared with H byte by byte.
+            byte[] output = ComputeSaltedHash(hasher, hash, salt);
+            for (int i = 0; i < expectedHash.Length; i++)
+            {
+                if (expectedHash[i] != output[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes eight zero bytes, the message digest and the salt, fed in that order. PSS signing
+        /// stores the result as H, and PSS verification compares it with H.
+        /// </summary>
+        private static byte[] ComputeSaltedHash(HashAlgorithm hasher, byte[] hash, byte[] salt)
+        {
             byte[] zeros = new byte[8];
-            byte[] output = new byte[hashLength];
+            byte[] output = new byte[hash.Length];
             Hash256Variant.RunHashRounds<HashAlgorithm>(hasher, '̏', '͕');
             HashDecoder.ComputeHashBlock<HashAlgorithm>(hasher, zeros, 0, zeros.Length, output, 0, 820, 'ͱ');
             HashDecoder.ComputeHashBlock<HashAlgorithm>(hasher, hash, 0, hash.Length, output, 0, 141, 'È');
             WideKeyDecryptor.FinalizeHash<HashAlgorithm>(hasher, salt, 0, salt.Length, 814, 809);
-            output = (byte[])Md5Sha1Hash.GetHash<HashAlgorithm>(hasher, 592, 571);
-            for (int i = 0; i < expectedHash.Length; i++)
-            {
-                if (expectedHash[i] != output[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return (byte[])Md5Sha1Hash.GetHash<HashAlgorithm>(hasher, 592, 571);
         }
 
         /// <summary>
